The WMI helper promises operating-system and processor details, but the only processor detail it offers is an identifier, and it says nothing about memory. Someone diagnosing a slow document server cannot learn from it how large the machine is.

Please offer a one-line hardware description: processor models with core and thread counts, identical sockets counted together, plus total and free memory. Values WMI leaves blank should read as unknown, and no processor at all should count as a failure. It should also be obtainable with the same patient retrying that the system description has. Existing results must not change.

The comment at the top says this helper queries WMI for operating-system and processor details as text. For the processor, that comes down to GetProcessorId, which yields an identifier. An identifier tells one machine from another, but it says nothing about capacity. Memory is not mentioned at all. For a service that works on documents, the number of cores and the amount of free memory are probably the first things anyone wants to know when it is slow, so the gap is worth closing here, where the WMI access already lives.

The obvious shortcut is to append processor and memory figures to the string GetSystemInformation returns. I don't want that. The header says GetProcessorId falls back to that same string when no processor ID can be read, so the description can end up serving as an identifier. Free memory changes from minute to minute, and putting it there would make the fallback unstable. Callers may also store or compare the text. The hardware description therefore has to be its own result, and the system description stays exactly as it is.

I keep the shape the helper already uses: a bool result with an out string, where the string holds the description on success and the exception text on failure. A typed object with cores and bytes as numbers would be richer, but the header defines this class as giving details as text, and nothing in the need calls for arithmetic on the values. GetHardwareInformation with an out string fits beside GetSystemInformation without asking anyone to learn a second convention.

The retry loop deserves the same treatment. WaitForSystemInformation makes up to six attempts, sleeping 5 seconds between them, and returns whatever text the last attempt leaves. Presumably it exists because WMI may not be ready when a service starts, and that applies just as much to hardware queries. Copying the loop would leave two sets of retry numbers to keep in step, so I move it into a private WaitFor that takes the query as a delegate. The built-in Func types cannot express an out parameter, hence the small private InformationQuery delegate. WaitForSystemInformation then only passes GetSystemInformation to it.

It is worth checking that the move changes nothing. Suppose GetSystemInformation fails on every attempt. Under the present loop the first failure finds retries at 5, lowers it to 4 and sleeps; the sixth failure finds retries at 0, the condition is false and the last exception text is returned after 25 seconds of sleep. Under WaitFor the condition, the starting count and the sleep are the same, so the outcome is too. If the first attempt succeeds, both return its text at once with no sleep.

For the queries themselves I use ManagementObjectSearcher with a select list and not ManagementClass, which is what GetSystemInformation uses. Fetching whole Win32_Processor instances makes WMI work out every property, including the current load, which can be noticeably slow. Naming just Name, NumberOfCores and NumberOfLogicalProcessors avoids that. The memory figures come from TotalVisibleMemorySize and FreePhysicalMemory on Win32_OperatingSystem, again asked for by name.

The 17-second timeout is written inline where the ManagementClass is set up. The hardware queries should be equally unwilling to hang, so the value becomes a QueryTimeout field that both sides read. GetSystemInformation still sets the same 17 seconds on the same options object. One consequence to keep in mind is that the hardware description runs two queries per attempt, so a WMI service that answers very slowly can hold a single attempt longer than one timeout.

Both queries follow the same pattern of open, set the timeout, walk the instances and release everything, so a private ReadInstances takes the query and an action to run on each instance. The searcher, the collection and every instance are disposed there, even when the action throws. That matters a little more than usual because these objects wrap COM resources and the retry loop can run the queries several times in a row.

Servers with several sockets need a decision. Letting the last instance win would describe a two-socket machine as having one processor, which is precisely the wrong answer to a question about size. I collect one text per socket and group equal ones. Two sockets that both report the name CPU A with 8 cores and 16 logical processors give "2 x CPU A (8 cores, 16 threads)". A mixed machine lists each kind, separated by a comma. GroupBy keeps the order in which keys first appear, so the list follows the order WMI reports.

WMI reports the two memory sizes in kilobytes, which nobody reads comfortably. Dividing by 1024 times 1024 and keeping one decimal turns 33554432 into "32.0 GB" and 12582912 into "12.0 GB". For the two-socket machine above, the whole line is "Processors:2 x CPU A (8 cores, 16 threads) Memory:32.0 GB Free:12.0 GB". The present code has no call that gives any of this; the nearest processor answer is the identifier. I format with the invariant culture so that lines from servers with different regional settings can be laid side by side without a decimal comma in one of them.

Missing values come in two strengths. A single property can be null, for instance on a virtual machine whose host fills in little. That should not cost the reader the rest of the line, so a null or blank value reads "unknown", and surrounding blanks in the processor name are trimmed. If the memory query returns no instance, both sizes stay "unknown" for the same reason.

No processor at all is different. Every running machine has one, so an empty answer means WMI isn't giving a usable reply. Returning true with a line that has nothing after "Processors:" would also stop the retry loop on its first pass. I throw an InvalidOperationException inside the try block, so it takes the same route as any WMI error: the result is false, the out string holds the exception text, and WaitForHardwareInformation tries again.

Most of this needs a real WMI provider, so a test on a Windows machine can pin down only the general form: GetHardwareInformation returns true, the text starts with "Processors:" and contains "Memory:" and "Free:". The grouping, the "unknown" wording and the kilobyte conversion are pure string work and would be better checked with fixed values, which probably means opening the private helpers to a test project at some later point. For the existing side, a check that WaitForSystemInformation returns the same text as a successful GetSystemInformation is enough to guard the shared loop.

@@ -1,11 +1,14 @@
 /*
- * Queries WMI for operating-system and processor details as text. WaitForSystemInformation retries
- * GetSystemInformation. GetProcessorId falls back to GetSystemInformation when no processor ID can
- * be read. Each method reports failure through its bool result and puts the exception text into
+ * Queries WMI for operating-system, processor and memory details as text. WaitForSystemInformation
+ * retries GetSystemInformation and WaitForHardwareInformation retries GetHardwareInformation.
+ * GetProcessorId falls back to GetSystemInformation when no processor ID can be read. Each method
+ * reports failure through its bool result and puts the exception text into
  * the out string instead of throwing.
  */
 using cyravik.DocumentServices.Licensing;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Threading;
@@ -14,18 +17,33 @@
 {
     public static class WmiHelper
     {
+        // Timeout for the operating-system and hardware queries.
+        private static readonly TimeSpan QueryTimeout = new TimeSpan(0, 0, 17);
+
+        private delegate bool InformationQuery(out string information);
+
         public static string WaitForSystemInformation()
         {
-            string sysInfo;
+            return WaitFor(GetSystemInformation);
+        }
+
+        public static string WaitForHardwareInformation()
+        {
+            return WaitFor(GetHardwareInformation);
+        }
+
+        private static string WaitFor(InformationQuery query)
+        {
+            string information;
             // Five retries means up to six attempts with 5 seconds between them, at most 25
             // seconds of sleep. After the last failure the exception text is returned.
             int retries = 5;
-            while (!GetSystemInformation(out sysInfo) && retries > 0)
+            while (!query(out information) && retries > 0)
             {
                 retries--;
                 Thread.Sleep(5000);
             }
-            return sysInfo;
+            return information;
         }
 
         public static bool GetSystemInformation(out string sysInfo)
@@ -35,8 +53,7 @@
             try
             {
                 var mc = new ManagementClass("Win32_OperatingSystem");
-                // Each WMI call is limited to 17 seconds.
-                mc.Options.Timeout = new TimeSpan(0, 0, 17);
+                mc.Options.Timeout = QueryTimeout;
                 var instances = mc.GetInstances();
                 if (instances.Count > 0)
                 {
@@ -67,6 +84,47 @@
             return Result;
         }
 
+        public static bool GetHardwareInformation(out string hardwareInfo)
+        {
+            bool Result = true;
+            hardwareInfo = "";
+            try
+            {
+                var processors = new List<string>();
+                ReadInstances(
+                    "select Name, NumberOfCores, NumberOfLogicalProcessors from Win32_Processor",
+                    cpu => processors.Add(string.Format(
+                        "{0} ({1} cores, {2} threads)",
+                        TextOf(cpu["Name"]),
+                        TextOf(cpu["NumberOfCores"]),
+                        TextOf(cpu["NumberOfLogicalProcessors"]))));
+                // Treated as a failure so that WaitForHardwareInformation tries again.
+                if (processors.Count == 0)
+                    throw new InvalidOperationException("WMI reported no processor.");
+
+                string total = TextOf(null);
+                string free = TextOf(null);
+                ReadInstances(
+                    "select TotalVisibleMemorySize, FreePhysicalMemory from Win32_OperatingSystem",
+                    os =>
+                    {
+                        total = MemoryText(os["TotalVisibleMemorySize"]);
+                        free = MemoryText(os["FreePhysicalMemory"]);
+                    });
+
+                // Identical sockets are counted together, for example "2 x ...".
+                var groups = processors.GroupBy(p => p).Select(g => g.Count() + " x " + g.Key);
+                hardwareInfo = string.Format(
+                    "Processors:{0} Memory:{1} Free:{2}", string.Join(", ", groups), total, free);
+            }
+            catch (Exception ex)
+            {
+                hardwareInfo = ex.ToString();
+                Result = false;
+            }
+            return Result;
+        }
+
         public static bool GetProcessorId(out string processorId)
         {
             bool success = false;
@@ -116,6 +174,36 @@
 
             return success;
         }
+
+        private static void ReadInstances(string query, Action<ManagementBaseObject> read)
+        {
+            using (var searcher = new ManagementObjectSearcher(query))
+            {
+                searcher.Options.Timeout = QueryTimeout;
+                using (var instances = searcher.Get())
+                {
+                    foreach (var instance in instances)
+                    {
+                        using (instance)
+                            read(instance);
+                    }
+                }
+            }
+        }
+
+        private static string TextOf(object value)
+        {
+            string text = value?.ToString().Trim();
+            return string.IsNullOrEmpty(text) ? "unknown" : text;
+        }
+
+        private static string MemoryText(object kilobytes)
+        {
+            if (kilobytes == null)
+                return TextOf(null);
+            double gigabytes = Convert.ToDouble(kilobytes) / (1024 * 1024);
+            return gigabytes.ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+        }
     }
 
 }
